The stage history list cannot repeat the request it just made. If a request fails, the status shows the error and the page widget drops to page 0 of 1. The only ways back are to pick a page or type the stage again, and the page the user was on is lost. Returning to the panel also shows whatever was listed when it was closed, which may be stale. I want a way to reload exactly what was last asked for: the same page or the same single-stage lookup. I also want an optional setting that does this reload automatically whenever the list is re-enabled.

Right now every request goes through FetchRecords or FetchStageRecord(int), and both end up in GetData. FetchRecords stores the page in requestedPage and sends offset pageNo × requestedEntriesCount with -1 in the stage slot. FetchStageRecord(int) sets requestedPage to 0 and, after a 0.1 second delay, sends offset 0, count 1 and the stage number. Nothing records whether the last request was a page or a stage lookup, or which stage it was. So nothing can re-issue it. OnGetDataFail sets the widget to page 0 of 1, and from then on the collection has no way to get back to the failed request.

The missing piece is a small amount of state. I keep requestedPage as it is, because OnGetData already uses it to set the widget. Next to it I add the stage number of the last lookup and a flag that says whether the last request was a single-stage lookup. I also add a flag that is set once any request has gone out. A public Refresh method reads this state. After a stage lookup it calls FetchStageRecord with the stored stage. Otherwise it calls FetchRecords with the stored page. Going through the existing entry points means the retry follows exactly the same path as the first attempt, including the delay for stage lookups and the ClearList and loading status in GetData.

I thought about using -1 in the stored stage number to mean "last request was a page", since -1 is already the "all stages" value sent to the server. But FetchStageRecord(string) uses int.Parse on user text, so a typed "-1" reaches FetchStageRecord(-1). With a sentinel, Refresh would then turn a count-1 lookup into a 20-entry page fetch. A separate boolean avoids that confusion. It costs one field.

I also considered keeping the last SFSObject and sending it again. That would skip FetchRecords and FetchStageRecord, so requestedPage and the two new fields would no longer be set by the same code that sends the request. Storing the parameters keeps a single source of truth.

Here is the first example. The user is on page 2 and the request fails. Today the widget shows page 0 of 1 and requestedPage is still 2, but nothing uses it. After the change, Refresh calls FetchRecords(2) and sends offset 40, count 20, stage -1. When the reply has, say, 45 records, the widget shows page 2 of 3 again. The second example is a lookup of stage 17. Refresh calls FetchStageRecord(17), which sets requestedPage to 0 and sends offset 0, count 1, stage 17 after the same 0.1 second delay. If Refresh is called before any request, the defaults make it call FetchRecords(0). That is the same as LoadItems with a null argument.

For the automatic reload I add a public refreshOnEnable flag. It defaults to false, so existing scenes behave as they do now. In OnEnable the repeat runs only when that flag is set and something has already been requested. On the very first enable it does nothing, and the normal LoadItems path probably does the first load. The call goes after the ServerMessageReceived subscription, so the reply to the repeated request reaches OnGetData. The switchPageEvt listener is added before it as well. That order matters, and I note it in a comment.

Both FetchRecords and FetchStageRecord(int) now update the new fields. The empty-text case of FetchStageRecord(string) goes through FetchRecords(0), so it correctly clears the stage-lookup flag. The page-switch listener also calls FetchRecords, so navigating with the widget after a lookup makes Refresh repeat the page and not the old lookup. That is the behaviour I want. The existing comment on requestedPage stays true. No text, default, message name or payload changes. The server sees the same three values it sees today.

A test should pin down several cases. After FetchRecords(2), Refresh sends offset 40 and count 20. After FetchStageRecord(17), Refresh sends a count-1 lookup for 17. A FetchStageRecord("") after a lookup makes Refresh fetch page 0. With refreshOnEnable set, a disable and enable cycle sends nothing before the first request and repeats the last request after it.

@@ -42,6 +42,23 @@
         /// Page size. It sets both the offset step and the page-count divisor.
         /// </summary>
         int requestedEntriesCount = 20;
+        /// <summary>
+        /// Stage number of the last single-stage lookup. Only meaningful while requestedSingleStage is set.
+        /// </summary>
+        int requestedStage;
+        /// <summary>
+        /// True when the last request was a single-stage lookup, false when it was a page.
+        /// </summary>
+        bool requestedSingleStage;
+        /// <summary>
+        /// Set once any request has been made, so there is something to repeat.
+        /// </summary>
+        bool hasRequested;
+        /// <summary>
+        /// When set, re-enabling the collection repeats the last request instead of keeping
+        /// whatever was listed when it was disabled.
+        /// </summary>
+        public bool refreshOnEnable;
 
         #region Init
 
@@ -49,6 +66,8 @@
         {
             if(pageJumpWidget != null) pageJumpWidget.switchPageEvt.AddListener(FetchRecords);
             session.serverConnection.ServerMessageReceived += ServerConnection_ServerMessageReceived;
+            // Subscribed first so the reply to the repeated request is picked up.
+            if (refreshOnEnable && hasRequested) Refresh();
         }
 
         private void OnDisable()
@@ -72,9 +91,21 @@
             FetchRecords(page);
         }
 
+        /// <summary>
+        /// Repeats the last request: the same page, or the same single-stage lookup. Before any
+        /// request it loads the first page.
+        /// </summary>
+        public void Refresh()
+        {
+            if (requestedSingleStage) FetchStageRecord(requestedStage);
+            else FetchRecords(requestedPage);
+        }
+
         public void FetchRecords(int pageNo)
         {
             requestedPage = pageNo;
+            requestedSingleStage = false;
+            hasRequested = true;
             // The offset is page × 20, and -1 stands in the stage slot. Example: page 2 asks for
             // 20 records from offset 40.
             GetData(StageHistoryExtData.OutObject(pageNo * requestedEntriesCount, requestedEntriesCount, -1));
@@ -90,6 +121,9 @@
         public void FetchStageRecord(int stageNo)
         {
             requestedPage = 0;
+            requestedStage = stageNo;
+            requestedSingleStage = true;
+            hasRequested = true;
             new Delayed.Action(() =>
             {
                 GetData(StageHistoryExtData.OutObject(0, 1, stageNo));
